The profile panel's music toggle forgets the player's choice: the flag always starts as on when the panel is created, and the icons are never set up front. A player who mutes sound has to mute it again every time the game starts. The choice should be remembered.

Today `curMusicState` is a plain field initialised to true. `Awake` only looks up the two icon children. `SetMusic` flips the flag, sets the icons and calls `PauceAll` or `ResumeAll`. Nothing stores the choice anywhere, so it is lost when the game closes. A recreated panel also starts from "on" no matter what AudioMgr is doing. Until the first press, the icons show whatever state the prefab happens to have, because `Awake` never sets them.

The fix is to keep the flag in `PlayerPrefs`, which comes with the UnityEngine import the file already has. I save it on every toggle and read it back in `Awake`. I could ask AudioMgr for its current state instead, but this file only ever calls its pause and resume methods, and I don't want to assume it exposes more than that. I use a key of my own, "UserPanel.MusicOn", so no existing saved setting changes meaning. The default is 1, which keeps today's behaviour for players who have never pressed the button. I move the icon switching into a small helper so `Awake` and `SetMusic` share it. `SetMusic` keeps its pause/resume branch unchanged. `Awake` only calls `PauceAll` when the stored value is off, because calling `ResumeAll` on creation might unpause sounds that other code paused on purpose. I also rewrite the doc comment on the field, since it currently says the first press always pauses.

Edge case: the stored choice takes effect when the panel object is first created, not at launch. Applying it at startup probably belongs wherever AudioMgr is set up, so that still has to be checked. A test should pin down three things. First, with no key stored, the on icon is active and no pause happens. Second, with the key set to 0, the off icon is active right after `Awake`. Third, one press writes the flipped value.

Example: with no stored key, `GetInt` returns 1. The flag is true, the on icon shows, and the first press pauses and stores 0, which matches today. With 0 stored from an earlier session, the new code creates the panel with the off icon and pauses audio, and the first press resumes and stores 1. Today, that same first press would pause again.

@@ -19,10 +19,11 @@
     private GameObject musicOff;
     private GameObject musicOn;
     /// <summary>
-    /// Starts as on whenever the panel object is created and isn't read back from AudioMgr, so the
-    /// first press always pauses.
+    /// Whether sound is on. Loaded from PlayerPrefs when the panel object is created (on if nothing
+    /// is stored yet) and saved on every press, so the choice survives restarting the game.
     /// </summary>
     private bool curMusicState = true;
+    private const string MusicPrefKey = "UserPanel.MusicOn";
 
     [SerializeField] private Text HbCount;
     [SerializeField] private Image HeadImg;
@@ -84,15 +85,28 @@
         // GetChild throws otherwise.
         musicOff = MusicBtn.transform.GetChild(0).gameObject;
         musicOn = MusicBtn.transform.GetChild(1).gameObject;
+        curMusicState = PlayerPrefs.GetInt(MusicPrefKey, 1) == 1;
+        ShowMusicIcons();
+        if (!curMusicState)
+        {
+            Singleton<AudioMgr>.Instance.PauceAll();
+        }
+    }
+
+    private void ShowMusicIcons()
+    {
+        musicOn.SetActive(curMusicState);
+        musicOff.SetActive(!curMusicState);
     }
 
     private void SetMusic()
     {
-        // Flips the flag first, then shows the matching icon and pauses or resumes all sounds
-        // through AudioMgr.
+        // Flips and stores the flag first, then shows the matching icon and pauses or resumes all
+        // sounds through AudioMgr.
         curMusicState = !curMusicState;
-        musicOn.SetActive(curMusicState);
-        musicOff.SetActive(!curMusicState);
+        PlayerPrefs.SetInt(MusicPrefKey, curMusicState ? 1 : 0);
+        PlayerPrefs.Save();
+        ShowMusicIcons();
         if (!curMusicState)
         {
             Singleton<AudioMgr>.Instance.PauceAll();
